The route store only ever grows. Each new line list replaces the id lists, but lines, top ranks and own ranks from earlier replies stay cached, so a route the server has withdrawn can still be looked up and selected, with ranks that are no longer refreshed. Please make it possible to have a freshly parsed line list clear out whatever it no longer mentions. It should be opt-in, with today's behaviour as the default. Special lines must survive if the reply contains them, the currently selected route must not lose its data, and a reply that fails to parse must clear nothing.

ParseLines treats its two kinds of state differently. It empties seasonLines, recommendLines and lineList at the start, so those always describe the latest reply. It never empties allMaps; it only writes allMaps[map.id] for each line it meets. The class comment says the same of allRanks and selfRanks: they are keyed by line id and never cleared. Over a session the three dictionaries become the union of everything the server has ever sent, while the lists describe only the present.

That matters because SetSelectRoute takes its line from the cache. If a screen still holds an id that the server has withdrawn, the selection succeeds and yields an old line, and any ranks stored for it are just as old. Nothing in the store tells a current entry from a leftover one. The memory held by leftovers is probably modest, but the wrong answer to "does this route still exist" is worth fixing.

Clearing the dictionaries at the top of ParseLines, beside the three list clears, is the obvious move, and I reject it. It would discard the ranks of lines that are still current, which probably come back only when a detail reply for each line arrives. It would also empty the cache before the new reply has proved readable. Removing only what the new reply does not name, after it has been read to the end, avoids both problems.

It has to be opt-in. GameController holds the store in a public field built with the plain constructor, so any part of the program can reach it and may rely on old lines staying available. I therefore add a public bool, dropStaleLines, which starts as false. The constructor call and the signature of ParseLines stay as they are, and with the flag off the three dictionaries are treated exactly as today. I prefer this to a separate public clean-up method, because a caller could run such a method after a parse that stopped halfway, when the set of known ids is incomplete, and lose good lines.

The next question is which ids count as named. lineList alone is not enough, because special lines are deliberately left out of it while remaining in allMaps; pruning against lineList would delete every special line on each refresh. So I collect the ids in a local set, replyIds, at the point where each line is stored, before the special check. I then add the ids in recommendLines and seasonLines. A reply may recommend a line it does not describe in full, and if an earlier reply did describe it, that cached entry is still what the recommendation needs. An id in the set with no cached entry does no harm.

The selected route needs an exception. selectedRoute is a direct reference, so the line object would survive anyway, but its entries in allMaps, allRanks and selfRanks would not, and a screen showing that route probably looks its ranks up by id. I add selectedRoute.id to the set when a route is selected. Once another route is selected, the next successful list reply that does not name the old one removes it, so the exception does not bring the endless growth back.

Take a cache holding lines "a", "b" and "c", with ranks for "b", and nothing selected. A new reply describes only "a" and lists "c" among the season lines. Under the present lines allMaps still holds all three afterwards, and selecting "b" works as if nothing had happened. With the flag on, the set is "a" and "c", so "b" leaves allMaps, allRanks and selfRanks together, while "c" keeps its earlier entry. If "b" is the selected route at that moment, all three ids stay.

Timing takes care of failed replies. The removal is the last thing ParseLines does, after the season ids are read, so an exception thrown anywhere earlier leaves the method before anything is dropped. Lines stored before the failure remain stored, as they do now. Within the removal, stale ids are gathered into a list first, because a dictionary must not be changed while its keys are being enumerated. One generic helper serves all three dictionaries, so they cannot drift apart in what they keep.

There is one consequence for whoever turns this on. ParseMapLine looks its line up by id in allMaps, so a detail reply that arrives after a list refresh has dropped its line finds nothing and fails the way it does for an id that was never registered. Selecting a dropped id fails likewise. I think that is the right signal for a withdrawn route, but code that sends detail requests should be checked before the flag is enabled.

A test should pin the default first: two different replies with the flag off leave every line in allMaps. With the flag on, it should check that an unnamed line disappears from all three dictionaries, that a special line in the reply stays, that a line named only by the recommended or season ids stays, and that the selected route stays until another is selected and a further reply arrives. A last case should feed a reply with a malformed line and confirm that no earlier entry has gone.

@@ -2,8 +2,10 @@
  * Caches route lines parsed from JSON replies. ParseLines must run first: it rebuilds the id lists
  * and registers each line in allMaps, and ParseMapLine then looks its line up by id to add
  * details, top ranks and the user's own rank. SetSelectRoute stores a cached line in
- * selectedRoute. allMaps, allRanks and selfRanks are keyed by line id and are never cleared, so
- * entries from earlier replies stay until overwritten.
+ * selectedRoute. allMaps, allRanks and selfRanks are keyed by line id. By default they are never
+ * cleared, so entries from earlier replies stay until overwritten; with dropStaleLines set,
+ * ParseLines removes the entries whose id the new reply does not name, sparing the selected
+ * route.
  */
 using LitJson;
 using System;
@@ -25,10 +27,17 @@
 
     public Dictionary<string, RouteRank> selfRanks = new Dictionary<string, RouteRank>();
 
+    // When true, ParseLines ends by dropping the lines and ranks of every id the new reply does
+    // not name, except those of the selected route. When false, they are all kept.
+    public bool dropStaleLines = false;
+
     public void ParseLines(JsonData data)
     {
-        // Only the id lists are reset; allMaps keeps lines from earlier calls, and an entry with
-        // the same id is replaced below.
+        // Ids of all lines described by this reply, including the special ones that lineList
+        // leaves out.
+        HashSet<string> replyIds = new HashSet<string>();
+        // Only the id lists are reset here; allMaps keeps lines from earlier calls, at least until
+        // the whole reply has parsed, and an entry with the same id is replaced below.
         seasonLines.Clear();
         recommendLines.Clear();
         lineList.Clear();
@@ -66,6 +75,7 @@
             } catch {}
 
             allMaps[map.id] = map;
+            replyIds.Add( map.id );
 
             // Special lines stay in allMaps but are kept out of lineList.
             if ( !jhManager.isSpecial(map.id) )
@@ -84,6 +94,40 @@
         {
             JsonData lineInfo = data["season_lines"][i];
             seasonLines.Add((string)lineInfo);
+        }
+
+        // Reached only when the whole reply has parsed, so a reply that throws drops nothing.
+        if ( dropStaleLines )
+        {
+            replyIds.UnionWith(recommendLines);
+            replyIds.UnionWith(seasonLines);
+            // The selected route may still be in use, so its entries stay while it is selected.
+            if ( selectedRoute != null )
+                replyIds.Add( selectedRoute.id );
+            DropLinesExcept( replyIds );
+        }
+    }
+
+    // Removes every cached line and rank whose id is not in keepIds.
+    private void DropLinesExcept( HashSet<string> keepIds )
+    {
+        RemoveOtherKeys( allMaps, keepIds );
+        RemoveOtherKeys( allRanks, keepIds );
+        RemoveOtherKeys( selfRanks, keepIds );
+    }
+
+    private static void RemoveOtherKeys<T>( Dictionary<string, T> entries, HashSet<string> keepIds )
+    {
+        // The ids are gathered first because a dictionary must not change while it is enumerated.
+        List<string> staleIds = new List<string>();
+        foreach ( string id in entries.Keys )
+        {
+            if ( !keepIds.Contains(id) )
+                staleIds.Add( id );
+        }
+        foreach ( string id in staleIds )
+        {
+            entries.Remove( id );
         }
     }
 
